Let bulk loads use any field terminator a bcp format can declare. Today only a terminator of exactly three plain characters works. With a comma, the end of every row's last value is cut off, and a tab written as "\t" goes into the data as a backslash and a t. Callers should be able to use terminators of any length and the usual escapes (\t, \n, \r, \0, \\ and \"), with every value arriving whole. Rows built with a three-character terminator such as ~|~ must stay as they are, except that a row whose only column is null should become empty text.

The text built for each row has to agree with the terminator that the caller's format declares, because the bulk load splits the data by that same format. Two pieces of this class decide whether it does. DetectSeparator takes the fifth token of a format line, strips its first and last characters and returns the rest as it stands. PrepareObjectForBulkInsert appends that separator after every item and then removes the surplus one at the end. Each makes an assumption that holds for a terminator like ~|~ and fails for most others.

The first assumption is the length. The trimming drops three characters whenever more than three were built, regardless of how long the separator is. Take the format row the comment itself uses, with "," as the token, and a row holding 1 and 25. The builder ends up with 1,25, which is five characters, and the present lines return 1, with the whole second value gone. Nothing throws here, so the damage would only show up in the loaded table, or as a conversion failure there. With the new lines one character is dropped and the result is 1,25.

The second assumption is that the token is already the literal text. In a non-XML bcp format a tab is written as a backslash followed by a t, and the server reads that pair as one tab character. At present the pair goes through untouched, so for "\t" and the same two values the builder holds 1\t25\t with real backslashes, seven characters, and trimming leaves 1\t2. That is wrong twice: the server looks for a tab that is not there, and the 5 is lost. After the change the separator is a single tab, and the row is 1, a tab, then 25.

Fixing only one of the two would not be enough. Correct trimming with an unexpanded escape still writes text that the format does not match, and expansion with a fixed cut of three makes tabs eat two characters of data. So I trim by separator.Length and expand the token in DetectSeparator, which means everything downstream sees one already resolved separator. A separate input for the separator would be another way, but it would widen the procedure's signature and allow the separator and the format to disagree. The format already carries the answer.

For the expansion I want a small fixed set: \t, \n, \r, \0, a doubled backslash and an escaped quote. Regex.Unescape is tempting, but it follows regular expression rules, interprets far more sequences and throws on ones it does not know. A backslash before any other character, or one at the very end, stays as written, so such a token gives the same separator as now. A doubled backslash does change meaning, from two characters to one, which is how bcp formats spell a single backslash. The scan has to skip the character it consumed, otherwise \\t would wrongly become a backslash and a tab instead of a backslash and a t.

The boundary in the trimming needs care too. A row with one null item builds nothing but the separator. With ~|~ that is exactly three characters, the present test is strictly greater than three, and the separator is returned as if it were data. Comparing with "at least the separator's length" makes that row an empty string. This matters more once "\r\n" works, since a single-column format has its row terminator in the token that is read. A row with no items builds nothing and still gives an empty string.

For rows of two or more items with a three-character separator free of backslashes, the arithmetic is the same as before: 1 and 2 with ~|~ still give 1~|~2. An empty token, "", gives an empty separator, and now no data is cut, where three characters could be lost before. Short terminators are more likely to occur inside values, but choosing one that does not clash remains the caller's decision, as it is today.

Tests should pin the comma and tab cases with a last value longer than one character, ~|~ with two values and with a single null, a token mixing an escape with plain text, a doubled backslash followed by t, and an unknown escape that is left alone. The helpers are private, so the tests probably have to go through a real load into a scratch table. That would also confirm that the server reads each of the six escapes the same way, which is the one point I would check against a running instance.

@@ -69,8 +69,9 @@
 
 		/// <summary>
 		/// Each item is appended followed by the separator, and a null item adds only its
-		/// separator. When more than three characters were built, the last three are dropped: with
-		/// separator "~|~" and items 1 and 2, "1~|~2~|~" becomes "1~|~2". A null row yields null.
+		/// separator. The separator after the last item is then dropped, whatever its length: with
+		/// separator "~|~" and items 1 and 2, "1~|~2~|~" becomes "1~|~2", and a single null item
+		/// gives an empty string. A null row yields null.
 		/// </summary>
 		private static string PrepareObjectForBulkInsert(IEnumerable<object> node, string separator)
 		{
@@ -84,8 +85,8 @@
 					sb.Append(separator);
 				}
 
-				return sb.Length > 3
-					? sb.ToString(0, sb.Length - 3)
+				return sb.Length >= separator.Length
+					? sb.ToString(0, sb.Length - separator.Length)
 					: sb.ToString();
 			}
 			else
@@ -96,8 +97,8 @@
 		/// Scans the format text line by line and uses the first line with at least five
 		/// space-separated tokens, whose fifth token is the terminator field of a non-XML bcp
 		/// format row. For 1 SQLCHAR 0 100 "," 1 Name, the token "," loses its first and last
-		/// characters and gives a comma. Null or empty format, or no such line, throws
-		/// ArgumentException.
+		/// characters and gives a comma. Escape sequences in it are then expanded, so "\t" gives a
+		/// tab. Null or empty format, or no such line, throws ArgumentException.
 		/// </summary>
 		private static string DetectSeparator(string format)
 		{
@@ -109,12 +110,41 @@
 					if (items.Length >= 5)
 					{
 						string result = items[4];
-						return result.Substring(1, result.Length - 2);
+						return ExpandTerminator(result.Substring(1, result.Length - 2));
 					}
 				}
 			}
 
 			throw new ArgumentException("format");
+		}
+
+		/// <summary>
+		/// Turns the escape sequences of a bcp terminator field into the characters they stand
+		/// for: \t, \n, \r, \0, \\ and \". A backslash before any other character, or at the very
+		/// end, is kept as written.
+		/// </summary>
+		private static string ExpandTerminator(string terminator)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < terminator.Length; i++)
+			{
+				// Position of the escaped character in the list of known escapes, or -1.
+				int escape = terminator[i] == '\\' && i + 1 < terminator.Length
+					? "tnr0\\\"".IndexOf(terminator[i + 1])
+					: -1;
+
+				if (escape >= 0)
+				{
+					// Same order as the list above; the escaped character is consumed as well.
+					sb.Append("\t\n\r\0\\\""[escape]);
+					i++;
+				}
+				else
+					sb.Append(terminator[i]);
+			}
+
+			return sb.ToString();
 		}
 
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
